The role access level page spells out the same lookups again and again. Captions, the saved message and the level choices each fetch the language dictionary from the session in their own way, with the cast written out every time. The RoleID and TableID query string values are likewise read by their full expression wherever they are needed. This makes the lines long and lets the copies drift apart. Each of these lookups should be stated once in the page and used everywhere. Captions, messages, saved data and the return address must stay exactly as they are.

The page does two small lookups over and over. One turns a language key into a caption, the other reads a key of the edited link from the query string. Neither is hard, but each is written out in full wherever it is used, so the useful part of a line, the key, is buried under a qualified static call, a session read and a dictionary cast.

The language lookup even exists in two styles. InitLang casts Session["Langs"] into a local named Lang and passes that local to eight calls. The message assignment after a successful SubmitData has no such local and repeats the whole cast twice in one line, and the loop that builds the level choices does it again inside a ListItem constructor. If the session key or the dictionary type ever changes, three methods need the same correction, and a cast missed in the message line would only show itself after a save.

The query string reads have the same shape. The first-request call to BindEdit reads both RoleID and TableID, SubmitData reads TableID again, and the back button handler reads RoleID again. These have to agree: the link that is loaded, the link that is saved and the role the user returns to are all meant to come from the same two values. Today that agreement rests on four separately typed expressions.

I want a private GetLang method that takes only the key, and two private read-only properties, QueryRoleID and QueryTableID. The method holds the one remaining session cast and forwards to CrmWinWebLib.Constants.Langs.GetLang, which is what every present line calls. The properties return the same this.Page.Request.QueryString entries that are read now. The prefix matters because RoleID and TableID are already names of controls on the page, as RoleID.Enabled and RoleID.Text show, so shorter names would clash.

A tempting alternative is to follow InitLang and give the other two methods their own Lang local. That shortens the lines but leaves the cast in three places, which is the real repetition. Another is to load the dictionary and the two keys into fields during Page_Load. The BindEdit call sits among the first-request steps, so fields filled there would be empty on a postback, when SubmitData and the back handler need them. Reading on demand avoids any such ordering rule and matches how those handlers behave today.

The one mechanical difference is in InitLang, which reads the session entry once now and will read it once per caption. Nothing in that method assigns to the session between the reads, so each call receives the same dictionary. I do not think eight indexed reads justify a cache or an extra parameter. If the entry is absent, the cast still yields null and null is still passed on, so whatever the library does with a missing dictionary remains its own decision. An entry of the wrong type still fails on the cast.

A concrete case for the choices: when i is 3, the present line asks for the key "AccessLevel3" with the cast session dictionary and builds a ListItem with that caption and the value "3". With the new line, GetLang receives "AccessLevel3", hands the same key and dictionary to the library, and the item again has the value "3". The message works alike: the text for "Edited" is followed directly by the text for "RoleList", in that order and with no separator added.

For the keys, take a request with RoleID equal to 7 and TableID equal to 12. BindEdit gets "7" and "12" both before and after, SubmitData puts "12" into roleList.TableID, and the back handler redirects to RoleAdd.aspx?mode=edit&id=7. If RoleID is missing from the request, the property returns null just as the direct read does, and joining null to the string leaves the address ending in id= in both versions. I add no check or default, since that would alter the result.

The comment in SubmitData, saying that TableID comes from the query string and not from the text box because the box holds the item's name, stays true and is still worth having. The property name now says half of it at the point of use, which makes it less likely that someone swaps in TableID.Text by mistake. The RoleID assignment just above it reads the text box, and I leave that alone: moving it to the query value would be a change of source, not a tidy-up.

Everything new is private, so the markup and other pages have nothing to adapt to. A check should pin down the eight captions after the first load, the captions and values of the level choices, the message after a successful save, the TableID that reaches roleList on a postback, and the redirect address with and without RoleID. The postback case deserves the most care, because it proves that the keys do not depend on first-request work.

@@ -44,7 +44,7 @@
             {
                 InitLang();
                 BindList();
-                BindEdit(this.Page.Request.QueryString["RoleID"], this.Page.Request.QueryString["TableID"]);
+                BindEdit(QueryRoleID, QueryTableID);
                 // Both keys are display-only; the TableID box holds the tree item's name, not its
                 // id.
                 RoleID.Enabled = false;
@@ -52,17 +52,36 @@
             }
         }
 
+        // The RoleID query string value. It is read on demand, so it is also available on
+        // postbacks.
+        private string QueryRoleID
+        {
+            get { return this.Page.Request.QueryString["RoleID"]; }
+        }
+
+        // The TableID query string value, which is the tree item's id and not the name shown in
+        // the TableID box.
+        private string QueryTableID
+        {
+            get { return this.Page.Request.QueryString["TableID"]; }
+        }
+
+        // Returns the text for a language key from the dictionary held in the session.
+        private string GetLang(string key)
+        {
+            return CrmWinWebLib.Constants.Langs.GetLang(key, (Dictionary<String, String>)Session["Langs"]);
+        }
+
         private void InitLang()
         {
-            Dictionary<String, String> Lang = (Dictionary<String, String>)Session["Langs"];
-            btnSubmit.Text = CrmWinWebLib.Constants.Langs.GetLang("btnSubmit", Lang);
-            btnSubmit1.Text = CrmWinWebLib.Constants.Langs.GetLang("btnSubmit", Lang);
-            RoleList.Text = CrmWinWebLib.Constants.Langs.GetLang("RoleList", Lang);
-            lblRoleID.Text = CrmWinWebLib.Constants.Langs.GetLang("RoleID", Lang);
-            lblTableID.Text = CrmWinWebLib.Constants.Langs.GetLang("TableID", Lang);
-            lblRoleList.Text = CrmWinWebLib.Constants.Langs.GetLang("RoleList", Lang);
-            btnBack.Text = CrmWinWebLib.Constants.Langs.GetLang("Back", Lang);
-            btnBack0.Text = CrmWinWebLib.Constants.Langs.GetLang("Back", Lang);
+            btnSubmit.Text = GetLang("btnSubmit");
+            btnSubmit1.Text = GetLang("btnSubmit");
+            RoleList.Text = GetLang("RoleList");
+            lblRoleID.Text = GetLang("RoleID");
+            lblTableID.Text = GetLang("TableID");
+            lblRoleList.Text = GetLang("RoleList");
+            btnBack.Text = GetLang("Back");
+            btnBack0.Text = GetLang("Back");
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -79,7 +98,7 @@
             // A result of zero or less leaves the message unchanged.
             if (SubmitData() > 0)
             {
-                lblMsg.Text = CrmWinWebLib.Constants.Langs.GetLang("Edited", (Dictionary<String, String>)Session["Langs"]) + CrmWinWebLib.Constants.Langs.GetLang("RoleList", (Dictionary<String, String>)Session["Langs"]);
+                lblMsg.Text = GetLang("Edited") + GetLang("RoleList");
             }
         }
 
@@ -93,7 +112,7 @@
             roleList.RoleID = RoleID.Text;
             // TableID is read from the query string and not from the text box, because BindEdit
             // put the item's name in the box.
-            roleList.TableID = this.Page.Request.QueryString["TableID"];
+            roleList.TableID = QueryTableID;
             // An access level must be selected: with none, SelectedValue is an empty string and
             // Convert.ToInt32 throws a FormatException.
             roleList.AccessLevel = Convert.ToInt32(cblRoleList.SelectedValue);
@@ -107,7 +126,7 @@
             // AccessLevel0 to AccessLevel8.
             for (int i = 0; i < 9; i++)
             {
-                ListItem item = new ListItem(CrmWinWebLib.Constants.Langs.GetLang("AccessLevel" + i.ToString(), (Dictionary<String, String>)Session["Langs"]), i.ToString());
+                ListItem item = new ListItem(GetLang("AccessLevel" + i.ToString()), i.ToString());
                 cblRoleList.Items.Add(item);
             }
         }
@@ -137,7 +156,7 @@
         {
             // Returns to the edit page of the role, passing this page's RoleID query value as its
             // id.
-            Response.Redirect("RoleAdd.aspx?mode=edit&id=" + this.Page.Request.QueryString["RoleID"]);
+            Response.Redirect("RoleAdd.aspx?mode=edit&id=" + QueryRoleID);
         }
     
     }
